The route service accepts commands to add and remove bypass routes and to turn IPv6 protection on and off, but a client has no way to ask what the service currently holds. After a reconnect, a crash of the client or a service restart, the client cannot tell whether bypass routes are still recorded, whether the IPv6 block rule is active, or whether an APPLY would be skipped for lack of a default gateway. Add a read-only status request that answers in the usual two-line form with this summary and changes nothing on the system.

The service keeps its state in three places. Tracked bypass routes live in routes.csv under StateDirectory, older IPv6 routes may still sit in ipv6-protection.csv, and IPv6 protection is a single firewall rule found by Ipv6FirewallRuleName. HandleClient knows only APPLY, REMOVE, PROTECT_IPV6 and UNPROTECT_IPV6. Anything else falls into the final else and throws "Unknown route-service command.", so today a client that sends STATUS gets "ERROR" followed by that message. A client that lost track of what it asked for earlier has only two options. It can guess, or it can send a state-changing command such as REMOVE just to learn a count.

I want a STATUS command that answers within the existing protocol. That means "OK" and then one line built by RouteStatus and passed through OneLine. The request needs nothing beyond the magic line and the command line, so its branch in HandleClient is as short as the REMOVE branch. Existing commands keep their wording and their behaviour, and the magic tag stays "SELVORIA-ROUTES/1". Older clients never send STATUS, so nothing they depend on changes.

The summary reports five things: the number of routes in routes.csv, the number of legacy entries in ipv6-protection.csv, whether the IPv6 rule exists and is enabled, and whether FindDefaultGateway4 and FindDefaultGateway6 each find a default route. The gateway flags matter because ApplyRoutes skips a whole family when its gateway lookup returns null. Seeing "IPv6 gateway none" ahead of time explains a later skipped count.

For the counts I considered reusing RemoveTrackedRoutes, but it deletes routes and rewrites the file, which is the opposite of what a status query should do. I add a small CountTrackedRoutes helper instead. It returns 0 when the file is missing and otherwise counts the lines that are not blank, the same way RemoveTrackedRoutes skips blank lines. Malformed lines are counted as recorded entries even though RemoveTrackedRoutes would drop them. I accept that, because the count describes what the file holds, not what a removal would delete. The helper only reads, and RouteStatus does not call Directory.CreateDirectory, so a status query on a fresh machine leaves no folder behind.

For the firewall I copy the lookup pattern from ProtectIpv6. It creates HNetCfg.FwPolicy2 and calls policy.Rules.Item inside a try/catch, because Item throws when the rule is absent. If the rule exists, I read its Enabled property through the dynamic binder and cast it to bool. A missing rule, or any COM failure during that lookup, is reported as "off". That matches UnprotectIpv6, which also treats a missing rule as nothing to do. Creating the policy object sits outside the try, just as it does in ProtectIpv6 and UnprotectIpv6. If the firewall COM class itself is unavailable, the exception reaches HandleClient's catch and the client receives ERROR with the message, which is how the other commands behave in that case.

Here is an example. routes.csv holds three route lines and a trailing blank line, ipv6-protection.csv is absent, no rule with the name exists, an IPv4 default route exists, and no IPv6 default route exists. Today STATUS returns "ERROR" / "Unknown route-service command.". With the new branch it returns "OK" / "3 bypass routes tracked; 0 legacy IPv6 routes; IPv6 protection off; IPv4 gateway found; IPv6 gateway none.". After PROTECT_IPV6 with NONE, the same query reports "IPv6 protection on" and the other fields stay as they were.

The header comment lists the commands HandleClient dispatches to, so I extend that sentence to mention the status report. Otherwise it would describe an incomplete set. The HandleClient summary still holds, since STATUS also answers with exactly two lines. The StateDirectory summary still holds too, because it says nothing about which requests read the files.

Tests can call CountTrackedRoutes through the same reflection helper used for the other private static methods. They should cover a missing path returning 0, a file with blank and whitespace-only lines, and a file with one malformed line that still counts. A protocol-level test should check that STATUS yields "OK" and a single line, and that it leaves routes.csv byte-for-byte unchanged and creates no state directory when none existed.

@@ -2,7 +2,8 @@
  * Runs as a Windows service that takes route and IPv6-firewall commands from local clients over a
  * named pipe and applies them to the system routing table and firewall. A background thread serves
  * one pipe connection at a time; each request is a short line-based exchange that HandleClient
- * dispatches to ApplyRoutes, RemoveRoutes, ProtectIpv6 or UnprotectIpv6. Routes are created
+ * dispatches to ApplyRoutes, RemoveRoutes, ProtectIpv6 or UnprotectIpv6, or to RouteStatus for a
+ * read-only summary of the tracked routes, the IPv6 rule and the default gateways. Routes are created
  * through the IP Helper API on the interface and next hop of the current lowest-metric default
  * route, and each created route is recorded in a CSV file under the common application-data folder
  * so a later request can delete exactly those routes. The IPv6 protection is a single named
@@ -234,6 +235,12 @@
                 {
                     response = UnprotectIpv6();
                 }
+                else if (string.Equals(command, "STATUS", StringComparison.Ordinal))
+                {
+                    // Read-only: reports the current state without touching routes, files or
+                    // firewall rules.
+                    response = RouteStatus();
+                }
                 else
                 {
                     throw new InvalidDataException("Unknown route-service command.");
@@ -411,6 +418,41 @@
     }
 
     /// <summary>
+    /// Summarises the service state in one line: tracked and legacy route counts, whether the IPv6
+    /// firewall rule exists and is enabled, and whether each family has a default gateway. Nothing
+    /// is created, changed or deleted.
+    /// </summary>
+    private static string RouteStatus()
+    {
+        string stateDir = StateDirectory();
+        int tracked = CountTrackedRoutes(Path.Combine(stateDir, "routes.csv"));
+        int legacy = CountTrackedRoutes(Path.Combine(stateDir, "ipv6-protection.csv"));
+
+        bool ipv6Protected = false;
+        dynamic policy = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+        try
+        {
+            // Rules.Item throws when the rule is absent, which is reported as protection off.
+            dynamic rule = policy.Rules.Item(Ipv6FirewallRuleName);
+            if (rule != null)
+            {
+                ipv6Protected = (bool)rule.Enabled;
+            }
+        }
+        catch
+        {
+        }
+
+        return string.Format(
+            "{0} bypass routes tracked; {1} legacy IPv6 routes; IPv6 protection {2}; IPv4 gateway {3}; IPv6 gateway {4}.",
+            tracked,
+            legacy,
+            ipv6Protected ? "on" : "off",
+            FindDefaultGateway4().HasValue ? "found" : "none",
+            FindDefaultGateway6().HasValue ? "found" : "none");
+    }
+
+    /// <summary>
     /// Deletes the routes listed in a state file and returns how many were removed. Lines that do
     /// not parse are dropped, lines whose deletion fails are kept for a later retry, and the file
     /// is deleted once nothing is left.
@@ -773,6 +815,27 @@
     }
 
     /// <summary>
+    /// Counts the non-blank lines of a state file without modifying it; a missing file counts as
+    /// zero.
+    /// </summary>
+    private static int CountTrackedRoutes(string statePath)
+    {
+        if (!File.Exists(statePath))
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (string line in File.ReadAllLines(statePath, Encoding.UTF8))
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Folder for routes.csv and ipv6-protection.csv under the machine-wide application-data
     /// folder, shared by every request.
     /// </summary>
